The amount of decoration in a chunk is fixed entirely by the probabilities stored in each biome definition. Nothing lets a world generation setup thin out or thicken biome decoration prefabs or decoration blocks, or turn either off, without editing every biome's data. I want the decorator to take a separate scale for prefab decoration and for decoration blocks. Zero should switch that kind off, and values above one should make it denser. Negative or non-finite values must be rejected. Existing callers must get exactly today's placements, including the same random sequence.

Two decoration passes in DecorateChunkOverlapping end in a chance roll against a probability from the biome definition. In the prefab step, one BiomePrefabDecoration is picked uniformly from bd.m_DecoPrefabs. The column is then skipped when decoPrefab.m_Prob < gameRandom.NextDouble(). In the decoration block pass, each entry of bd.m_DecoBlocks is tried in list order and passes its roll when gameRandom.NextDouble() < m_Prob. Both numbers come straight from data, and there is no knob between the data and the roll. The only way to get a sparser or denser world is to rewrite every biome entry.

I want one multiplier per kind of decoration, applied at exactly those two comparisons. Prefabs and blocks are placed by different code with different footprint rules, so a single shared factor would be too coarse. A setup that wants open land with grass but no prefab clutter needs to keep blocks at one and set prefabs to zero. The two factors live on the decorator instance, default to 1f, and are exposed as settable properties. A second constructor takes both values and chains to the existing one. The existing two-argument constructor stays exactly as it is, so current callers compile and behave unchanged.

I considered scaling the probabilities once at biome load time instead. That would mean mutating shared BiomeDefinition objects that other code probably reads as well, and the subbiomes would have to be scaled too. Keeping the factor inside this class touches only the decision this class makes, and it works the same for parent biomes and for the sub-biome that replaces bd when subbiomeIdx is above -1.

The decisive requirement is that a density of 1 changes nothing at all. The opening comment of the method says every random choice draws from one System.Random in sequence, and that reordering draws changes which decorations appear. So the new comparisons must consume exactly the same draws as today when the factor is 1. Multiplying m_Prob by 1f is exact in floating point, so decoPrefab.m_Prob * prefabDecoDensity < gameRandom.NextDouble() gives the same answer as today for every draw. The short-circuit on decoPrefab == null still keeps the NextDouble call from happening when no entry exists. The block roll keeps NextDouble on the left, so the draw still happens once per tried entry, in the same order.

A worked prefab example makes this concrete. With m_Prob 0.2 and a draw of 0.5, today's code skips the prefab because 0.2 < 0.5. At density 1 the scaled value is still 0.2, and it is still skipped. At density 3 the scaled value is 0.6, the comparison 0.6 < 0.5 is false, and the prefab goes on to its footprint checks. The existing comment on that roll quotes the 0.2 and 0.5 case, so I extend it to mention the scaling and both outcomes rather than let it describe an unscaled roll.

A block example works the same way. Take an entry with m_Prob 0.1 and a draw of 0.15. Today 0.15 < 0.1 is false and the loop moves to the next entry. At block density 2 the threshold is 0.2, the entry passes, and it proceeds to the heightCheck2 footprint test and placement. Scaling above 1 saturates naturally. NextDouble never returns 1, so any scaled probability of 1 or more always passes, and nothing needs clamping.

Zero needs more thought. With a prefab density of 0, every prefab roll becomes 0 < draw, which is true for every draw except exactly 0.0. So a draw of exactly 0.0 could in principle still place a prefab. I gate the prefab step itself instead. The existing early-out is if (prefabDecorator == null) continue. I widen it to also continue when prefabDecoDensity <= 0f, and update the comment above it to name the new condition. That makes zero a hard off and also skips the prefab lookup and footprint work.

The cost is that eligible columns no longer consume their Next and NextDouble draws, so the block pass sees a different random stream than at density 1. I accept that. Any change to prefab density already shifts the stream, because accepted prefabs draw a rotation. The guarantee I care about is only the one at density 1.

The block pass gets the same treatment. If blockDecoDensity is 0 or less, no entry can reliably pass, so I return before the last pass instead of running the whole column loop for nothing. The last pass is the final thing the method does, and nothing after it draws from gameRandom, so returning there cannot disturb anything else. Inside the pass, the comparison still multiplies by the factor, which covers every positive value.

An entry whose m_Prob is 0 stays off at any density, because 0 times a finite factor is 0. For prefabs, 0 < draw skips it; for blocks, draw < 0 is never true. That holds only if the factor is finite. An infinite factor times a zero probability gives NaN. For prefabs, NaN < draw is false, so a prefab the data explicitly disabled would suddenly pass its roll. NaN itself behaves the same way.

Negative values have no meaning as a density. So the property setters run every value through a small static check that throws ArgumentOutOfRangeException for NaN, infinity or anything below 0f, naming the property and the offending value. Throwing fits better than silently clamping. A bad setting is a configuration mistake, and clamping it to 0 or 1 would hide that. The new constructor assigns through the properties, so it validates the same way. System is already imported, so the exception type needs no new using.

The OnlySloped filter, the footprint checks, the loot placeholder replacement and the break that limits each column to one block are untouched. The density only decides whether an entry gets as far as those checks. Roads, lots and density levelling in the first part of the column loop do not draw from the probabilities at all, so they are unaffected by the block density. Road decals and blocks on top still use their own draws exactly as today.

The header comment describes the three passes, so I add a sentence there saying both decoration steps scale their rolls by per-kind densities and that zero turns a kind off. Otherwise someone reading only the header would expect the biome data alone to decide.

A test should first pin the default. Running the decorator built with the two-argument constructor, and again with the four-argument one at 1f and 1f, on the same chunks and seed should yield identical blocks and prefabs. With block density 0, no decoration blocks should appear while roads and lot levelling stay the same. With prefab density 0, no biome decoration prefab should be copied. A high block density should never turn on an entry whose m_Prob is 0. Setting either property to -1, NaN or positive infinity should throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -6,7 +6,9 @@
  * fill and top blocks or model prefabs, then tries a biome decoration prefab where decoration is
  * still fully allowed. Last it places at most one decoration block per column, checking and
  * marking a footprint around large blocks. The EnumDecoAllowed flags written earlier gate every
- * later placement, so the pass order matters.
+ * later placement, so the pass order matters. The chance rolls of decoration prefabs and
+ * decoration blocks are scaled by separate densities; 1 keeps the biome probabilities and 0 turns
+ * that kind of decoration off.
  */
 using System.Collections.Generic;
 using System;
@@ -28,11 +30,53 @@
     /// </summary>
     private BiomeDefinition[] bdMC = new BiomeDefinition[modelCellSize * modelCellSize];
     private int[] subbiomeIdxMC = new int[modelCellSize * modelCellSize];
+    /// <summary>
+    /// Multipliers on the chance rolls of biome decoration prefabs and decoration blocks; 1 keeps
+    /// the biome probabilities as they are, 0 turns that kind of decoration off.
+    /// </summary>
+    private float prefabDecoDensity = 1f;
+    private float blockDecoDensity = 1f;
+
+    /// <summary>
+    /// Scales every biome decoration prefab roll. Must be finite and not negative; values above 1
+    /// raise the chance, but an entry with probability 0 stays off.
+    /// </summary>
+    public float PrefabDecorationDensity
+    {
+        get { return prefabDecoDensity; }
+        set { prefabDecoDensity = CheckDensity(value, "PrefabDecorationDensity"); }
+    }
+
+    /// <summary>
+    /// Scales every decoration block roll. Must be finite and not negative; values above 1 raise
+    /// the chance, but an entry with probability 0 stays off.
+    /// </summary>
+    public float BlockDecorationDensity
+    {
+        get { return blockDecoDensity; }
+        set { blockDecoDensity = CheckDensity(value, "BlockDecorationDensity"); }
+    }
+
+    private static float CheckDensity(float _density, string _name)
+    {
+        if (float.IsNaN(_density) || float.IsInfinity(_density) || _density < 0f)
+        {
+            throw new ArgumentOutOfRangeException(_name, _density, "Decoration density must be finite and not negative");
+        }
+        return _density;
+    }
 
     public WorldDecoratorFromBiomeCellData(IBiomeProvider _biomeProvider, DynamicPrefabDecorator _prefabDecorator)
     {
         biomeProvider = _biomeProvider;
         prefabDecorator = _prefabDecorator;
+    }
+
+    public WorldDecoratorFromBiomeCellData(IBiomeProvider _biomeProvider, DynamicPrefabDecorator _prefabDecorator, float _prefabDecoDensity, float _blockDecoDensity)
+        : this(_biomeProvider, _prefabDecorator)
+    {
+        PrefabDecorationDensity = _prefabDecoDensity;
+        BlockDecorationDensity = _blockDecoDensity;
     }
 
     public void DecorateChunkOverlapping(World _world, Chunk _chunk, Chunk cXp1Z, Chunk cXZp1, Chunk cXp1Zp1, int seed)
@@ -314,8 +358,9 @@
                     }
                 }
 
-                // Prefab decoration needs a decorator and a column whose flag is still Everything.
-                if (prefabDecorator == null)
+                // Prefab decoration needs a decorator, a prefab density above 0 and a column whose
+                // flag is still Everything.
+                if (prefabDecorator == null || prefabDecoDensity <= 0f)
                 {
                     continue;
                 }
@@ -338,10 +383,11 @@
                     bd = bd.subbiomes[subbiomeIdx];
                 }
 
-                // One entry is chosen uniformly, then kept with chance m_Prob; with m_Prob 0.2 a
-                // draw of 0.5 skips it.
+                // One entry is chosen uniformly, then kept with chance m_Prob scaled by the prefab
+                // density; with m_Prob 0.2 a draw of 0.5 skips it at density 1 and keeps it at
+                // density 3.
                 BiomePrefabDecoration decoPrefab = bd.m_DecoPrefabs.Count > 0 ? bd.m_DecoPrefabs[gameRandom.Next(bd.m_DecoPrefabs.Count)] : null;
-                if (decoPrefab == null || decoPrefab.m_Prob < gameRandom.NextDouble())
+                if (decoPrefab == null || decoPrefab.m_Prob * prefabDecoDensity < gameRandom.NextDouble())
                 {
                     continue;
                 }
@@ -435,6 +481,12 @@
             }
         }
 
+        // With a block density of 0 no decoration block is placed, so the last pass is skipped.
+        if (blockDecoDensity <= 0f)
+        {
+            return;
+        }
+
         // The last pass writes through chunk1, reset to this chunk here.
         chunk1 = _chunk;
         for (int i3 = 0; i3 < Chunk.Width; i3++)
@@ -472,10 +524,11 @@
                                     {
                                         continue;
                                     }
-                                    // Entries are rolled in list order; the first one that passes
-                                    // its roll and its checks is placed and ends the column
-                                    // through the break below.
-                                    if (gameRandom.NextDouble() < bd.m_DecoBlocks[decoIdx].m_Prob)
+                                    // Entries are rolled in list order against m_Prob scaled by
+                                    // the block density; the first one that passes its roll and
+                                    // its checks is placed and ends the column through the break
+                                    // below.
+                                    if (gameRandom.NextDouble() < bd.m_DecoBlocks[decoIdx].m_Prob * blockDecoDensity)
                                     {
                                         int height3 = Block.list[bd.m_DecoBlocks[decoIdx].m_BlockValue.type].blockMaterialBasedHeightOffset;
                                         int heightCheck1 = Block.list[bd.m_DecoBlocks[decoIdx].m_BlockValue.type].blockSpaceBelowRequired;
